When the catalogue screen fails to load, the error report is misleading. It names frmProductGeneration as the source, does not say which part of loading failed or for which company, and a session without its "AppSetups" object shows up only as a bare null reference. Whoever reads the report starts in the wrong form with nothing to go on.

The report should name frmCatalog's own Load handler, say what the screen was doing, give the company ID when items or catalogues were being loaded, and state plainly when the session object is missing. Keep the full exception text, and still stop at the first failure.

The catch block in frmCatalog_Load passes "frmProductGeneration.frmProductGeneration_Load" to ErrorHandling.ErrorMessage as the source. The handler belongs to frmCatalog, so the string is simply wrong, probably carried over from another form. Anyone who trusts the report opens the wrong form first. That alone needs fixing, but a correct name only gets the reader as far as a handler that does several different things.

The second weakness is that one catch covers grid settings, the item load, the catalogue load and the hiding of labels, while the message is only ex.ToString(). The stack trace may reveal the method, but it never carries the value of GlobalCompanyID, which both loads read. The main window assigns that value from a cast to short before it opens the form, so the ID actually in use is worth having in the report, including the case where a caller never sets it and it is 0.

The third weakness sits in the AppSetups getter. It fetches from the session, casts, and returns the result even when it is null. The cast lets null through, so the failure surfaces one step later as a NullReferenceException when a load uses the property. The comment above the two loads even describes that as the expected path. The getter is the place that knows the real cause, so that is where I want to raise an InvalidOperationException that says the session holds no "AppSetups" object. The check goes right after the fetch, inside the existing null branch, so a cached object takes the same path as now. The field remains null after the throw, which preserves the present behaviour of trying the session again on the next read.

For the context I keep a local string, loadStep, declared ahead of the try so that the catch can read it, and update it as the handler moves on. The alternative is a separate try/catch around each load that wraps the exception. That would repeat nearly the same block twice and add a layer of nested exception text, while the handler already has a single exit for failures. I also considered letting the catalogue load run after a failed item load, but that changes what the screen does on failure, and the aim here is only to make the report truthful.

Take GlobalCompanyID 7 and an empty session. Today the report has the source "frmProductGeneration.frmProductGeneration_Load" and a text that opens with System.NullReferenceException and its generic message. With the new lines the source is "frmCatalog.frmCatalog_Load" and the text opens with "The catalogue screen failed while loading the items of company 7.", followed on the next line by System.InvalidOperationException and the sentence about the missing session object.

Now take company 7 with a good session where the items load but the catalogue query throws. Today the source is the same wrong name, and company 7 appears only if the query's own exception happens to mention it. Afterwards the first line says the screen failed while loading the catalogues of company 7, and the original exception text follows whole. If the session holds an object of another type, the cast still throws its own InvalidCastException; I leave that alone, since that message already names the types, and the step is now put in front of it.

Several comments have to move with the code. The summary on AppSetups must say that a null session value throws, the comment before the loads must stop promising a NullReferenceException, and the file header should mention what the report now contains. The catch still returns after reporting, and pageMode is still reached only after every step succeeds.

A test should pin down the source string, the opening sentence with the company ID for a failure in each load, and the missing-object message for an empty session. It should also confirm that pageMode remains "" after such a failure, alongside the existing expectation of "Grid" when the catalogue opens from the main window. How ErrorHandling can be observed from a test still has to be checked.

@@ -4,8 +4,9 @@
  * hides a set of labels and marks the page as being in grid mode. Data comes from an
  * ItemDataAccess object that is fetched lazily from the session and cached in a field. The caller
  * must set GlobalCompanyID before the form loads, because both data queries read it. Any exception
- * during Load is reported through ErrorHandling and ends the handler early, leaving later steps
- * undone.
+ * during Load is reported through ErrorHandling with the step that failed, including the company ID
+ * for the two data loads, and ends the handler early, leaving later steps undone. A session that
+ * holds no ItemDataAccess object is reported in those words.
  */
 using System;
 using System.ComponentModel;
@@ -225,9 +226,10 @@
         private ItemDataAccess _setups;
         /// <summary>
         /// On a read while the field is null, the object is fetched from the session under
-        /// "AppSetups" and cast. If the session yields null, the field stays null and the next read
-        /// tries again. If the session holds another type, the cast throws. Assigning null through
-        /// the setter forces a fresh fetch on the next read.
+        /// "AppSetups" and cast. If the session yields null, the read throws an
+        /// InvalidOperationException, the field stays null and the next read tries again. If the
+        /// session holds another type, the cast throws. Assigning null through the setter forces a
+        /// fresh fetch on the next read.
         /// </summary>
         private ItemDataAccess AppSetups
         {
@@ -236,6 +238,13 @@
                 if (_setups == null)
                 {
                     _setups = (ItemDataAccess)Session.GetSession("AppSetups");
+
+                    // Fail here, where the cause is known, rather than at the first use of null.
+                    if (_setups == null)
+                    {
+                        throw new InvalidOperationException(
+                            "The session holds no \"AppSetups\" object, so the catalogue data cannot be read.");
+                    }
                 }
                 return _setups;
             }
@@ -325,6 +334,9 @@
         /// </summary>
         private void frmCatalog_Load(object sender, EventArgs e)
         {
+            // Says what Load is doing at the moment, so the catch block can report it.
+            string loadStep = "applying the grid settings";
+
             try
             {
 
@@ -344,11 +356,16 @@
                 // add-row settings when their data arrives.
                 SetGridValues();
 
-                // Both loads read GlobalCompanyID and AppSetups. If AppSetups is null, the
-                // NullReferenceException is caught below, and the labels stay visible while
-                // pageMode stays unset.
+                // Both loads read GlobalCompanyID and AppSetups. If the session holds no AppSetups
+                // object, the InvalidOperationException is caught below, and the labels stay
+                // visible while pageMode stays unset.
+                loadStep = "loading the items of company " + GlobalCompanyID;
                 LoadInventory();
+
+                loadStep = "loading the catalogues of company " + GlobalCompanyID;
                 LoadProdLine();
+
+                loadStep = "hiding the catalogue labels";
 
                 // Hidden after the data loads, so they stay visible if either load throws; only
                 // the grid view shows when Load succeeds.
@@ -375,9 +392,10 @@
             }
             catch (Exception ex)
             {
-                // Reports the full exception text, including the stack trace from ex.ToString(),
-                // and then leaves Load; nothing is retried.
-                ErrorHandling.ErrorMessage("frmProductGeneration.frmProductGeneration_Load", ex.ToString());
+                // Reports the step that failed, followed by the full exception text, including the
+                // stack trace from ex.ToString(), and then leaves Load; nothing is retried.
+                ErrorHandling.ErrorMessage("frmCatalog.frmCatalog_Load",
+                    "The catalogue screen failed while " + loadStep + "." + Environment.NewLine + ex.ToString());
                 return;
             }
         }
